Most of the continue tests save and exit, then click continue in the same session, so the run may come back from state still held in memory rather than from the save on disk. Only the house-card test quits the game and continues from a fresh menu. The buffed party after a camp, a house fight's countdown and a cut-off travel should also be checked after a real quit and restart, so that a save that misses any of them cannot pass. The tests should make that cold path as easy to ask for as the warm one.

The shared helper SaveAndContinue sends "key Escape", "click saveAndExit" and "click continue" in one Play.Do call. The game never stops between saving and continuing, so whatever the running game still holds (statics, managers, objects left in the scene) is probably still there when continue is clicked. The buff test guards against reusing the old party with its DoesNotContain on CharactersRotation. The fight countdown and the travel, though, could come back from leftovers in memory without ever having been written to the save.

One test already does the stronger thing. QuitInAHouseWithADoorCardOpen takes a Play.Folder(), starts the game with Play.Menu(folder), ends with "quit", then opens Play.Menu(folder) again and clicks continue. That is a cold restart: the only link between the two sessions is the folder on disk. QuitOnTheLoseScreen uses the same folder-and-quit pattern. So the tools for a cold continue exist, but only one of the round-trips uses them.

What I want is an option on the existing helper rather than a second helper. SaveAndContinue gets an optional folder. With no folder it sends exactly the same three commands as today, so the current callers in the buff, fight, travel and lose tests behave as before. With a folder it saves and exits, sends "quit", opens a fresh menu in that folder and returns the screen after "click continue", just like the hand-written steps in the house-card test. I leave that test as it is, because it quits straight from the open card without saving through the menu. That case is different and worth keeping.

I could also turn the three round-trip tests into theories with a warm/cold flag. That would rename existing facts and mix the folder setup into tests that do not need it, so I add three new facts beside them instead. Each one reads like its warm twin with "QuitAndRestarted" in its name. None of the existing checks is loosened or removed.

A cold run has to start in a known folder. For the buff and travel cases I use the same opening as the lose test: Play.Folder(), Play.Menu(folder), then "click newGame", "key Escape", "click select". Play.NewGame() is probably the same sequence in some default folder, and choice3 ("Rest by the fire") and choice2 after a camp are reached the same way. I assume this rather than check it, since the lose test already relies on that first card through choice4. For the fight, LockedHouses already takes a folder, so the cold test passes one in and then repeats the two forced doors and "wait 11" that lead to "Looters burst in!".

Each new test checks the same things its warm twin does, but for one check in the buff test. The party names read "Sara", "Bob", "Mike" and hovering bob's portrait shows "Healing" in bobBuffs. The fight card is "Looters burst in!", and after "wait 8" there is no exitHouse button and sara's stamina is below 100, because Flee, the last choice, was picked. After the travel, choice2 leads straight to a card. I leave out the CharactersRotation freshness check in the cold buff test. After a quit, the old list is not a meaningful reference anymore.

As an example, take the fight. Today, saving at the fight and continuing in the same session shows "Looters burst in!" even if the countdown only lived in memory. With SaveAndContinue(folder), the game quits first. If the save misses the fight, the fresh menu's continue brings back the house without it, the miniCard assertion fails, and the missing field shows up. For the buff case, a save without buffs passes today whenever the buff lingers on some static. Cold, bobBuffs comes back as something other than "Healing".

One thing still needs checking: that "quit" after "click saveAndExit" is accepted on the menu screen, where saveAndExit probably lands. The house-card test sends "quit" mid-game, so the command exists. Whether it works from the menu as well is something the new tests will show on their first run.

@@ -11,9 +11,19 @@
     /// </summary>
     public class ContinueRulesTests
     {
-        private static string SaveAndContinue()
+        /// <summary>
+        /// Save and exit to the menu, then continue. Given the run's folder, the game quits after saving
+        /// and the run is continued from a fresh menu in that folder, so it comes back from the save alone.
+        /// </summary>
+        private static string SaveAndContinue(string folder = null)
         {
-            return Play.Do("key Escape", "click saveAndExit", "click continue");
+            if (folder == null)
+            {
+                return Play.Do("key Escape", "click saveAndExit", "click continue");
+            }
+            Play.Do("key Escape", "click saveAndExit", "quit");
+            Play.Menu(folder);
+            return Play.Do("click continue");
         }
 
         /// <summary>A new game in that folder whose houses have every room behind a locked door.</summary>
@@ -49,6 +59,22 @@
 
             Assert.Equal(new[] { "Sara", "Bob", "Mike" }, new[] { "sara", "bob", "mike" }.Select(x => Play.Shown(resumed, x + "Name")));
             Assert.DoesNotContain(Statics.CharactersRotation, before.Contains);
+            Assert.Equal("Healing", Play.Shown(Play.Do("hover bobPortrait"), "bobBuffs"));
+        }
+
+        [Fact]
+        public void AfterABuffAndACamp_QuitAndRestarted_ThePartyAndItsBuffsComeFromTheSave()
+        {
+            var folder = Play.Folder();
+            Play.Menu(folder);
+            Play.Do("click newGame", "key Escape", "click select");
+            Play.Do("click choice3");       // Rest by the fire: everyone heals for two turns
+            TemporaryStaticGameActions.Do("testEvent camp");
+            Play.Do("wait 1", "click choice1", "click sitByTheFire");
+
+            var resumed = SaveAndContinue(folder);
+
+            Assert.Equal(new[] { "Sara", "Bob", "Mike" }, new[] { "sara", "bob", "mike" }.Select(x => Play.Shown(resumed, x + "Name")));
             Assert.Equal("Healing", Play.Shown(Play.Do("hover bobPortrait"), "bobBuffs"));
         }
 
@@ -92,6 +118,23 @@
         }
 
         [Fact]
+        public void InAHouseFight_QuitAndRestarted_TheFightsCardComesBack_AndTheCountdownStillPicksItsLastChoice()
+        {
+            var folder = Play.Folder();
+            LockedHouses(folder);
+            TemporaryStaticGameActions.Do("startSearch house 3 2");
+            var doors = Doors(Session.Do("wait 1"));
+            Play.Do("click " + doors[0], "click miniChoice1", "click " + doors[1], "click miniChoice1", "wait 11");
+
+            var resumed = SaveAndContinue(folder);
+            Assert.Equal("Looters burst in!", Play.Shown(resumed, "miniCard"));
+            var fled = Play.Do("wait 8");
+
+            Assert.DoesNotContain("exitHouse", Play.Buttons(fled));
+            Assert.True(Play.Member("sara").Stamina.Value < 100);
+        }
+
+        [Fact]
         public void DuringATravel_TheTravelDoesNotResume_TheNextCardComes()
         {
             Play.NewGame();
@@ -100,6 +143,22 @@
             TemporaryStaticGameActions.Do("travelEx 200000");
 
             SaveAndContinue();
+            var next = Play.Do("click choice2");        // Push on: no travel before the next card
+
+            Assert.NotNull(Play.Shown(next, "card"));
+        }
+
+        [Fact]
+        public void DuringATravel_QuitAndRestarted_TheTravelDoesNotResume_TheNextCardComes()
+        {
+            var folder = Play.Folder();
+            Play.Menu(folder);
+            Play.Do("click newGame", "key Escape", "click select");
+            TemporaryStaticGameActions.Do("testEvent camp");
+            Session.Do("wait 1");
+            TemporaryStaticGameActions.Do("travelEx 200000");
+
+            SaveAndContinue(folder);
             var next = Play.Do("click choice2");        // Push on: no travel before the next card
 
             Assert.NotNull(Play.Shown(next, "card"));
